A Nokia FTD GSM report can hold a 6630, a 6280 and a normal data block, each with its own optional data-fail list. Today only the first block present is considered. If that block has no list, or its list says nothing against the timing advance, a failure listed in a later block is ignored and no out-of-context record is made. The previous timing advance then probably looks valid for longer than it should. Please have a GSM report take the lists of all its present blocks into account, while still giving at most one out-of-context record per report.

The GSM report handler picks a single data-fail list through an if / else-if chain over `Optionaldata6630`, `Optionaldata6280` and `OptionaldataNormal`. The chain tests whether the block is present, not whether it carries a list. Once `Optionaldata6630` is non-null, the other two are never looked at, and if its `OptionalNokiaFtdDataFailList` is null the handler returns without doing anything. The existing comment states this openly, so it is a deliberate simplification, but it loses information that the decoded message already holds.

Take a report whose 6630 block is present with a null list and whose normal block has a list for which `NokiaUtility.ShouldInvalidate` gives 0. Under the present lines `dataFailList` becomes null and the message is dropped. Under the new lines the 6630 block counts as no failure, the 6280 block is absent, the normal block is checked, and one out-of-context record is created at `msg.UtcTime`. A second case is a 6630 list that gives a non-zero result next to a 6280 list that gives 0. Today the 6630 list is the only one handed on and nothing is created; afterwards the 6280 list is checked as well and the record appears.

A narrower remedy is to keep one winner but choose the first block with a non-null list. That covers the first example and leaves the second one wrong, because a harmless list in an early block would still hide a failure in a later one. Since a data-fail list can only ever lead to an out-of-context record here, there is no conflict between blocks to settle by precedence. Any block that reports the failure is reason enough, so I treat the blocks as alternatives joined by "or".

Calling `HandleNokiaDataFailList` once per block looks tempting, but it creates the record itself, so two failing blocks would give two records with the same time. I therefore separate the question from the action. `IsTimingAdvanceFailed` answers whether one list invalidates the timing advance, and the GSM handler collects that answer in a local flag before calling `CreateOutOfContext` once. `HandleNokiaDataFailList` keeps its signature and asks the same question, so the rule about the result being exactly 0 lives in one place.

A block without a list has to be harmless now, since it no longer ends the handling of the message. I put that check inside `IsTimingAdvanceFailed`, which returns false for null, instead of repeating it for each of the three blocks. It also means `ShouldInvalidate` is still never given a null list from this handler. An empty list is different: it goes to `ShouldInvalidate` as it does today, and I make no assumption about what comes back.

I keep the order 6630, 6280, normal and stop checking as soon as a failure is found. A report that already produces a record today does so from its first present block, so it takes the same path, produces the same single record and never touches the later blocks. The only visible difference is that some reports which now yield nothing will yield an out-of-context record. That is the purpose, yet anything that counts these records may see more of them. How often real reports carry more than one block still has to be checked against recorded data; the message type gives each block its own optional member, so the handler should not depend on there being only one.

Two comments have to follow. The one in the handler describes the first-present-wins rule, which stops being true. The header says that `HandleNokiaDataFailList` checks the list for both FTD report types, which no longer holds for the GSM report, so it should describe the check across blocks and the limit of one record instead.

Tests should pin down both examples above, plus a report where two blocks fail, which must give exactly one record. I would also cover a report with no blocks, one whose present blocks all have null lists, and one where every list gives a non-zero result; each must create nothing. A report with only a failing 6630 block should keep giving its one record, which guards the behaviour that exists today.

@@ -1,9 +1,10 @@
 /*
  * Extends the shared GSM timing advance composer with four Nokia message types. Timing-advance and
  * TA-value messages each give a single byte, which HandleTimingAdvance turns into either a value
- * record or an out-of-context record. The two FTD report types give a data-fail list instead,
- * which HandleNokiaDataFailList checks and which can only produce an out-of-context record. A
- * message that fails TryDecodeMessage is dropped without any record.
+ * record or an out-of-context record. The two FTD report types give data-fail lists instead, which
+ * can only produce an out-of-context record. A GSM report is checked across all of its data blocks
+ * and gives at most one record, however many of them report a failure. A message that fails
+ * TryDecodeMessage is dropped without any record.
  */
 namespace NORRIRA.Refinement.Nokia.RadioMeasurement
 {
@@ -103,39 +104,44 @@
 			if (!msg.TryDecodeMessage())
 				return;
 
-			ReadOnlyCollection<IeNokiaFtdDataFail> dataFailList;
+			// Blocks are checked in the order 6630, 6280, normal, until one of them reports a
+			// failed timing advance. A block that is absent, has a null list or reports no such
+			// failure does not keep the later blocks from being checked.
+			bool timingAdvanceFailed = false;
 
-			// Blocks are checked in the order 6630, 6280, normal, and the first present one wins.
-			// If that block has a null list, the later blocks are not tried and the message is
-			// dropped.
 			if (msg.Optionaldata6630 != null)
 			{
-				dataFailList = msg.Optionaldata6630.OptionalNokiaFtdDataFailList;
-			}
-			else if (msg.Optionaldata6280 != null)
-			{
-				dataFailList = msg.Optionaldata6280.OptionalNokiaFtdDataFailList;
-			}
-			else if (msg.OptionaldataNormal != null)
-			{
-				dataFailList = msg.OptionaldataNormal.OptionalNokiaFtdDataFailList;
-			}
-			else
-			{
-				dataFailList = null;
+				timingAdvanceFailed = IsTimingAdvanceFailed(msg.Optionaldata6630.OptionalNokiaFtdDataFailList);
 			}
 
+			if (!timingAdvanceFailed && msg.Optionaldata6280 != null)
+			{
+				timingAdvanceFailed = IsTimingAdvanceFailed(msg.Optionaldata6280.OptionalNokiaFtdDataFailList);
+			}
+
+			if (!timingAdvanceFailed && msg.OptionaldataNormal != null)
+			{
+				timingAdvanceFailed = IsTimingAdvanceFailed(msg.OptionaldataNormal.OptionalNokiaFtdDataFailList);
+			}
+
+			// Created here, after all blocks, so that one report never gives more than one record.
+			if (timingAdvanceFailed)
+				CreateOutOfContext(msg.UtcTime);
+		}
+
+		static bool IsTimingAdvanceFailed(ReadOnlyCollection<IeNokiaFtdDataFail> dataFailList)
+		{
+			// A missing list says nothing about the timing advance.
 			if (dataFailList == null)
-				return;
+				return false;
 
-			HandleNokiaDataFailList(msg.UtcTime, dataFailList);
+			// Only a result of exactly 0 from ShouldInvalidate counts as a failure.
+			return NokiaUtility.ShouldInvalidate(InformationElementIdentity.RadioMeasurement_TimingAdvance, dataFailList) == 0;
 		}
 
 		void HandleNokiaDataFailList(UtcTime utcTime, ReadOnlyCollection<IeNokiaFtdDataFail> dataFailList)
 		{
-			// Only a result of exactly 0 from ShouldInvalidate leads to an out-of-context record.
-			// Any other result creates nothing here.
-			if (NokiaUtility.ShouldInvalidate(InformationElementIdentity.RadioMeasurement_TimingAdvance, dataFailList) == 0)
+			if (IsTimingAdvanceFailed(dataFailList))
 				CreateOutOfContext(utcTime);
 
 		}
